A numeric prompting box accepts any value that fits in an Int32. That is wrong for fields with a real range, such as a port number or a retry count. Today "0", "-3" or "70000" in such a field shows the normal valid colour, so users get no hint until something further on rejects the value.

Numeric boxes should accept an optional lower and upper limit, inclusive, that can be set in markup or bound. Values outside the limits should show the invalid colour. With no limits set, behaviour must stay exactly as it is now. Changing a limit, or switching numeric mode at runtime, should recolour the box at once.

The box's notion of validity lives entirely in IsValid. It returns false for empty text. When IsNumeric is set it also returns false for text that Int32.TryParse rejects. Otherwise it returns true. DoValidation turns that answer into one of two background brushes, and it runs from OnLoaded and from every OnTextChanged. For a numeric box the only constraint is therefore "is an Int32". Typing "0" into a field meant for a port, or "-5" into a field meant for a count, gives the white valid background. The box is the natural place for the missing range check, because it already owns the parsing and the colouring.

What I want is a pair of limits, Minimum and Maximum, both inclusive, that only matter when IsNumeric is set. The first question is how to expose them. IsNumeric itself is a plain CLR property over a private field, and its own comment notes that it therefore cannot be bound or styled. I will not repeat that for the limits. They are exactly the kind of value a view would want to bind, for example to a configuration object that knows the legal range of a setting. So I register them as dependency properties next to PromptProperty, following the same Register pattern and naming, with CLR wrappers shaped like the Prompt wrapper. I leave IsNumeric as a plain field. Converting it is a separate decision, and other code may rely on its current shape.

The defaults have to reproduce today's behaviour exactly. Minimum defaults to Int32.MinValue and Maximum to Int32.MaxValue. Any text that TryParse accepts already lies between those two values, so the new range test can never fail for a box whose limits are not set. "42" is valid today and stays valid. "3000000000" and "1.5" fail today at the parse step and keep failing there. "abc" in a numeric box stays invalid, and any text in a non-numeric box is judged as before, because the range test runs only after the IsNumeric check has let a number through.

IsValid currently packs everything into one boolean expression. Adding a range clause to it would make it hard to read and would leave the existing comment inaccurate. I restructure it into early returns: empty text is invalid, non-numeric non-empty text is valid, and otherwise the text must parse and the parsed value must pass a small private IsInRange helper. The comment that mentions "3000000000" and "1.5" stays true. I extend it to say that the number must also lie between Minimum and Maximum inclusive. The order of checks is unchanged, so the empty case, including the case where the prompt is showing and Text reports "", still returns false before any parsing.

Inclusive bounds are the obvious reading for settings like ports or counts. A markup author writing Minimum="1" Maximum="65535" expects both 1 and 65535 to be accepted. IsInRange therefore tests value >= Minimum && value <= Maximum, and I say "inclusive" in the doc comments so nobody has to guess.

Next is what happens when the limits contradict each other. Markup can set Maximum before Minimum, and bindings can deliver values in any order, so a transient state with Minimum above Maximum is possible. If I did nothing, every value would be invalid during that window, and permanently if the author made a mistake. Following the pattern WPF uses for range controls, I give MaximumProperty a coerce callback that raises its effective value to Minimum when it would fall below it. The Minimum changed callback calls CoerceValue on MaximumProperty. Coercion keeps the base value, so if Minimum is set to 10 while Maximum is 5, the effective Maximum becomes 10 and the range collapses to the single value 10. When Minimum is later lowered to 1, the coercion is re-evaluated against the stored 5 and Maximum returns to 5. With that invariant in place, IsInRange needs no extra handling for an inverted range.

A limit that changes after the box is loaded must update the colour immediately. Today validation only runs on load and on text changes, so a rebound Maximum would leave a stale background until the user typed. Both changed callbacks therefore call DoValidation on the instance. The same gap exists for IsNumeric. Its setter just assigns the field, so a box switched to numeric mode at runtime keeps whatever colour it had, even though the limits now apply to it. I make the setter return early when the value does not change, and otherwise assign and revalidate. A caller can notice this: toggling IsNumeric now recolours the box at once. The task asks for that, and assigning the same value stays a no-op.

Calling DoValidation from these callbacks can happen while XAML is still being parsed, before Loaded. That is already the situation for OnTextChanged when Text is set in markup, and it is harmless. DoValidation only assigns Background, and OnLoaded runs DoValidation again after it has put the prompt in place, so the final colour at load time is decided exactly as it is now. IsValid reads Text, which compares base.Text with Prompt. Both are usable at construction, so nothing in the callback path touches uninitialised state.

I also considered putting the range into a validation rule on a binding, or into a separate numeric subclass. The first would split validity between two mechanisms. IsValid is public and returns the answer the box itself colours by, and a binding rule would make IsValid lie. The second would be heavier than the need. The existing IsNumeric switch already makes numeric mode a flag on this class, and the limits belong next to it.

Two examples make the difference concrete. Take a box with IsNumeric set, Minimum="1" and Maximum="65535". Text "0" currently parses, so IsValid returns true and DoValidation paints validBrush. After the change it parses to 0, IsInRange finds 0 below 1, IsValid returns false, and the background becomes invalidBrush. Text "70000" is likewise valid today and invalid afterwards because it exceeds 65535. Text "8080" is valid in both cases. For a box with IsNumeric set and no limits, "-2147483648" and "2147483647" are valid today and stay valid, because they equal the default bounds exactly.

Some edge cases stay as they are and should be kept that way. Limits on a non-numeric box are stored but ignored, because IsValid returns true for any non-empty text before it reaches the parse, and I note this in the doc comments. Whitespace around a number and a leading minus sign are accepted or rejected exactly as TryParse with its default style decides, since I do not change the parse call. The prompt text itself never reaches the range check, because Text returns "" while the prompt is showing.

Tests should pin down the defaults reproducing the old answers for in-range and unparseable input, the inclusive edges (Minimum and Maximum themselves valid, one beyond each invalid), the coercion of an inverted pair and its recovery when Minimum is lowered again, and the immediate recolouring when Maximum, Minimum or IsNumeric changes on a box that already holds text. The class summary should also mention the numeric range, so a reader of the type knows the option exists.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A derivative of TextBox which allows display of a hinting prompt when the 
-    /// TextBox is empty
+    /// TextBox is empty. When IsNumeric is set, the text may also be limited to
+    /// an inclusive range given by Minimum and Maximum.
     /// </summary>
     public class PromptingTextBox : TextBox 
     {
@@ -19,6 +20,22 @@
                 new PropertyMetadata("<Type here>"));
 
         /// <summary>
+        /// Smallest value accepted when IsNumeric is set. Defaults to Int32.MinValue,
+        /// so no lower bound applies unless one is set in markup or bound.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(PromptingTextBox),
+                new PropertyMetadata(Int32.MinValue, OnMinimumChanged));
+
+        /// <summary>
+        /// Largest value accepted when IsNumeric is set. Defaults to Int32.MaxValue,
+        /// and is coerced so that it never falls below Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(PromptingTextBox),
+                new PropertyMetadata(Int32.MaxValue, OnMaximumChanged, CoerceMaximum));
+
+        /// <summary>
         /// Plain field, not a dependency property, so it cannot be bound or styled.
         /// </summary>
         private bool isNumeric = false;
@@ -26,6 +43,35 @@
         public PromptingTextBox()
         {
             Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Re-applies the Maximum coercion and refreshes the valid/invalid colours
+        /// when the lower bound changes
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PromptingTextBox box = (PromptingTextBox)d;
+            // A raised Minimum may push the effective Maximum up with it
+            box.CoerceValue(MaximumProperty);
+            box.DoValidation();
+        }
+
+        /// <summary>
+        /// Refreshes the valid/invalid colours when the upper bound changes
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PromptingTextBox)d).DoValidation();
+        }
+
+        /// <summary>
+        /// Keeps Maximum at or above Minimum so the range is never empty
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            int minimum = ((PromptingTextBox)d).Minimum;
+            return ((int)value < minimum) ? minimum : value;
         }
 
         private void DoValidation()
@@ -45,7 +91,16 @@
         public bool IsNumeric
         {
             get { return isNumeric; }
-            set { isNumeric = value; }
+            set
+            {
+                if (isNumeric == value)
+                {
+                    return;
+                }
+                isNumeric = value;
+                // Range checks only apply to numeric boxes, so the colour may change
+                DoValidation();
+            }
         }
 
         /// <summary>
@@ -53,10 +108,27 @@
         /// </summary>
         public bool IsValid ()
         {
+            // Empty text is always invalid
+            if (Text.Length == 0)
+            {
+                return false;
+            }
+            if (!IsNumeric)
+            {
+                return true;
+            }
+            // With IsNumeric set the text must also fit in an Int32, so "3000000000" or "1.5" fails,
+            // and the number must lie between Minimum and Maximum inclusive.
             int x;
-            // Empty text is always invalid; with IsNumeric set the text must also fit in an Int32,
-            // so "3000000000" or "1.5" fails.
-            return Text.Length > 0 && (!IsNumeric || Int32.TryParse(Text, out x));
+            return Int32.TryParse(Text, out x) && IsInRange(x);
+        }
+
+        /// <summary>
+        /// Used to determine if a numeric value lies within Minimum..Maximum inclusive
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= Minimum && value <= Maximum;
         }
 
         /// <summary>
@@ -66,6 +138,26 @@
         {
             get { return (string)GetValue(PromptProperty); }
             set { SetValue(PromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value accepted when IsNumeric is set;
+        /// ignored for non-numeric boxes
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value accepted when IsNumeric is set;
+        /// ignored for non-numeric boxes
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         private static readonly Brush invalidBrush =
